When a multiplayer round ends, its stumble, boost, powerup and average speed figures are handed to the stats code and then thrown away. The round event goes out with no details, so we cannot see how rounds are actually played. Please report those figures with each round, as ranges, along with how many rounds of that mode the player has finished on this device. When the session stats are recorded, also send one summary per mode played, with per-round averages and best speed. Fractional averages must land in the correct range and read the same in every locale.

LogSingleRunStats accepts stumbles, boosts, powerups and averageSpeed, and its own comment promises to collect and log extra stats. It does neither. It works out whether the session is "Random", "PassNPlay" or "Friend", creates an empty parameters dictionary, and logs the "Game Round Completed" event with it. All four arguments are dead. Whoever calls this already has the numbers, so the gap sits entirely inside this method, and its signature can stay as it is.

The first half of the work is filling that dictionary. The neighbouring arrays show the convention: values go out as range labels, with one delimiter array per measure. I add arrays for stumbles, boosts, powerups and average speed in the same form and pass them through the integer ToRange. The event name does not change, so a report that only counts rounds should keep working; it simply gains details to break down.

Take a round with 3 stumbles, 10 boosts, 1 powerup and an average speed of 31. At present it produces the event name and an empty dictionary. With the new arrays, the stumbles become "3-4", the boosts "8-11" and the speed "30-39". I don't know the unit of averageSpeed from this method, so steps of five up to thirty, then forty and fifty, are a starting guess to check against real rounds. If the guess is poor, only one array needs to change.

A stumble count also means different things for a newcomer and a veteran. I therefore keep a count of finished rounds per session type in KeychainPrefs and send it with the round, using matchesBucket for the range, since that array already covers counts from 1 to 501 and above. The key is new and carries the session type, so no value saved earlier is reinterpreted. Existing players start from zero on this counter, which means the number is rounds since this feature arrived and not a true history. I accept that, because nothing saved so far seems able to supply the older rounds.

The second half is the session view. Single round events do not easily say whether someone played one messy round or ten clean ones in a sitting. I keep running totals per session type in a small private class: rounds, rounds without stumbles, the three counts, the sum of the speeds and the best one. Splitting by type matters because a local pass-and-play round and a matchmade round are probably played quite differently, and a blended average would describe neither.

I considered three more public static integers next to sessionCount and coinCount. With seven figures and three session types that becomes twenty-one loose fields, each needing its own reset. A dictionary keyed by session type needs one reset and holds an entry only for modes that were actually played.

Those totals need the session type too, but they receive it as a string from LogSingleRunStats, so the decision is still made in one place. I move it into a private property, CurrentSessionType, because the method now has real work to do and the branching would bury it. The order of the checks is preserved: matchmaking first, then the Local state, then "Friend" for everything else. The three names stay exactly as they are, since they form part of the event names.

The summary goes out at the point where the session's energy and single player figures are reported, just ahead of the CommitLogTransaction call there. I send a separate event per mode and leave the existing session event alone. Adding seven parameters for each of up to three modes would make that event unwieldy, and as far as I know the analytics service caps the number of parameters per event. A session with no finished multiplayer round leaves the dictionary empty and sends no summary at all.

The reset belongs where sessionCount and coinCount return to zero, so the totals cover the same stretch of play as the other session counters. I thought about clearing them straight after sending, but then the round figures would follow a different rule from the counters beside them, and that is harder to reason about when comparing events from one session.

Averages per round are fractional, and this is where an existing weakness gets in the way. The ToRange overload for doubles returns ">" plus the last delimiter as soon as the loop reaches the last index, without comparing the value against that delimiter. Any value between the last two delimiters is therefore reported as above the last one. The overload is private and probably has no caller yet, which would explain how this went unnoticed.

With the delimiters 0.5, 1, 2, 3, 5 and 10, an average of 4 gives "3-5" both before and after, because it is caught before the final index. An average of 7 gives ">10" under the present lines, which is plainly wrong, and "5-10" once the last branch also requires the value to be at least 10. For 10 and above I return "10+" instead of ">10", because a value of exactly 10 lands there too.

The same overload joins doubles to strings directly, and that formats them with the current culture. On a device with a decimal comma, the lowest range would be sent as "0-0,5" instead of "0-0.5", and one range would appear as two in any report. I format the delimiters with the invariant culture through a small helper, which is the reason for the System.Globalization import. Whole delimiters still print without decimals.

Consider two "Random" rounds: one with no stumbles, 4 boosts and speed 22, the other with 3 stumbles, 10 boosts and speed 31. The summary then shows 1.5 stumbles per round as "1-2", 7 boosts per round as "5-10", a mean speed of 26 as "25-29" and a best speed in "30-39". Division by zero cannot occur, because a totals object is only created when its first round is about to be added. The mean speed uses integer division, which loses nothing that the ranges would show.

The comment above the bucket arrays needs attention as well. It names the top range ">5" for delimiters 2 and 5, although 5 itself belongs there, and it says nothing about doubles, whose neighbouring ranges share a bound. A test should pin the double labels on both sides of the last delimiter and under a comma culture, the four details on a round event, one summary per mode with the averages above, and an empty start after a resume.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class StatsTracking : MonoBehaviour 
@@ -13,7 +14,8 @@
 	public static System.DateTime firstTurnRegistered;
 	
 	
-	// Bucket arrays should contain an entry for each range. For example, for a delimiters array of [2, 5], there should be three buckets: 0-1, 2-4, >5.
+	// Bucket arrays should contain an entry for each range. For example, for a delimiters array of [2, 5], there should be three buckets: 0-1, 2-4, 5+.
+	// For arrays of doubles neighbouring buckets share their bound, so the same delimiters give 0-2, 2-5, 5+. A value on a bound belongs to the upper bucket.
 	public static int sessionCount = 0;
 	public static int coinCount = 0;
 	public static float totalSessionTime = 0;
@@ -30,12 +32,71 @@
 	public static int[] splitTimesBucket = new int[] { 0, 1, 3, 4, 5, 10, 15, 20, 25, 30 };
 	public static int[] completeTimesBucket = new int[] { 0, 11, 21, 31, 61, 121, 181, 241, 361, 721, 1081, 1441, 2881, 4321, 5761, 7201, 8641, 10081, 20161 };
 	
+	// Figures of a single multiplayer round
+	public static int[] stumblesBuckets = new int[] { 0, 1, 2, 3, 5, 8, 12 };
+	public static int[] boostsBuckets = new int[] { 0, 1, 2, 3, 5, 8, 12, 20 };
+	public static int[] powerupsBuckets = new int[] { 0, 1, 2, 3, 5, 8, 12 };
+	public static int[] averageSpeedBuckets = new int[] { 0, 5, 10, 15, 20, 25, 30, 40, 50 };
+	
+	// Figures of all multiplayer rounds in a session
+	public static int[] sessionRoundsBuckets = new int[] { 1, 2, 3, 4, 6, 11, 21 };
+	public static double[] perRoundBuckets = new double[] { 0.5, 1, 2, 3, 5, 10 };
+	
 	private static bool startedFlurry = false;
 	
 	private static StatsTracking myInstance;								// keeps a reference to this script -- used for coroutines	
 	public static StatsTracking GetInstance
 	{
 		get { return myInstance; }
+	}
+	
+	// Round totals since the app was last resumed, by session type. Only holds the types that were actually played.
+	private static Dictionary<string, RunTotals> sessionRunTotals = new Dictionary<string, RunTotals>();
+	
+	// Adds up the rounds of one session type
+	private class RunTotals
+	{
+		private int rounds = 0;
+		private int cleanRounds = 0;
+		private int stumbles = 0;
+		private int boosts = 0;
+		private int powerups = 0;
+		private int speedSum = 0;
+		private int bestAverageSpeed = 0;
+		
+		public void Add(int roundStumbles, int roundBoosts, int roundPowerups, int roundAverageSpeed)
+		{
+			++rounds;
+			if (roundStumbles == 0)
+			{
+				++cleanRounds;
+			}
+			
+			stumbles += roundStumbles;
+			boosts += roundBoosts;
+			powerups += roundPowerups;
+			speedSum += roundAverageSpeed;
+			bestAverageSpeed = Math.Max(bestAverageSpeed, roundAverageSpeed);
+		}
+		
+		// Needs at least one added round
+		public Dictionary<string, string> ToParameters()
+		{
+			Dictionary<string, string> parameters = new Dictionary<string, string>();
+			parameters["Rounds Completed"] = ToRange(rounds, sessionRoundsBuckets);
+			parameters["Rounds Without Stumbles"] = ToRange(cleanRounds, sessionRoundsBuckets);
+			parameters["Stumbles Per Round"] = ToRange(PerRound(stumbles), perRoundBuckets);
+			parameters["Boosts Per Round"] = ToRange(PerRound(boosts), perRoundBuckets);
+			parameters["Powerups Per Round"] = ToRange(PerRound(powerups), perRoundBuckets);
+			parameters["Average Speed"] = ToRange(speedSum / rounds, averageSpeedBuckets);
+			parameters["Best Average Speed"] = ToRange(bestAverageSpeed, averageSpeedBuckets);
+			return parameters;
+		}
+		
+		private double PerRound(int total)
+		{
+			return (double)total / rounds;
+		}
 	}
 	
 	void Awake()
@@ -89,6 +150,7 @@
             }
 			sessionCount = 0;
 			coinCount = 0;
+			sessionRunTotals.Clear();
 		}
 	}
 	
@@ -108,6 +170,27 @@
 		playing = false;
 		
 		return ToRange ((int)result / 60, playTimeMinuteBuckets);
+	}
+	
+	// Used as the first part of event names, so the values have to stay stable
+	private static string CurrentSessionType
+	{
+		get
+		{
+			MultiplayerSession session = GameState.multiplayerSession;
+			if (session.IsMatchmaking)
+			{
+				return "Random";
+			}
+			else if (session.SessionState == MultiplayerSession.State.Local)
+			{
+				return "PassNPlay";
+			}
+			else
+			{
+				return "Friend";
+			}
+		}
 	}
 	
 	public  float CurrentTotalRunningTime
@@ -130,6 +213,7 @@
 											 ToRange (Mathf.FloorToInt(SinglePlayerEnergyManager.Instance.totalRegeneratedEnergy), energyRegeneratedBuckets),
 											 ToRange (Mathf.FloorToInt(SinglePlayerEnergyManager.Instance.totalSpentEnergy), energySpentBuckets),
 											 ToRange (NewLevelSelectPanel.instance.gamesCompleted, singlePlayerGamesFinishedBuckets)});
+		LogSessionRunTotals ();
 		CommitLogTransaction ();
 	}
 	
@@ -235,22 +319,18 @@
 	public static void LogSingleRunStats(int stumbles, int boosts, int powerups, int averageSpeed)
 	{
 		// Collect & log extra stats
-		String sessionType;
-		MultiplayerSession session = GameState.multiplayerSession;
-		if (session.IsMatchmaking)
-		{
-			sessionType = "Random";
-		}
-		else if (GameState.multiplayerSession.SessionState == MultiplayerSession.State.Local)
-		{
-			sessionType = "PassNPlay";
-		}
-		else
-		{
-			sessionType = "Friend";
-		}
+		String sessionType = CurrentSessionType;
+		AddToSessionRunTotals(sessionType, stumbles, boosts, powerups, averageSpeed);
+		
+		int lifetimeRounds = KeychainPrefs.GetInt("StatsTracking.roundsCompleted" + sessionType, 0) + 1;
+		KeychainPrefs.SetInt("StatsTracking.roundsCompleted" + sessionType, lifetimeRounds);
 		
 		Dictionary<String, String> parameters = new Dictionary<String, String>();
+		parameters["Stumbles"] = ToRange(stumbles, stumblesBuckets);
+		parameters["Boosts"] = ToRange(boosts, boostsBuckets);
+		parameters["Powerups"] = ToRange(powerups, powerupsBuckets);
+		parameters["Average Speed"] = ToRange(averageSpeed, averageSpeedBuckets);
+		parameters["Rounds Completed Lifetime"] = ToRange(lifetimeRounds, matchesBucket);
 		StatsTracking.logEvent(sessionType + " Game Round Completed", parameters);
 		StatsTracking.CommitLogTransaction();
 	}
@@ -276,6 +356,27 @@
 		parameters["game completion time"] = ToRange(completeMinutes, completeTimesBucket);
 		parameters["split time"] = ToRange((int)Math.Floor(splitTime), splitTimesBucket);
 		logEvent(sessionType + " Match Completed", parameters);
+	}
+	
+	private static void AddToSessionRunTotals(string sessionType, int stumbles, int boosts, int powerups, int averageSpeed)
+	{
+		RunTotals totals;
+		if (!sessionRunTotals.TryGetValue(sessionType, out totals))
+		{
+			totals = new RunTotals();
+			sessionRunTotals[sessionType] = totals;
+		}
+		totals.Add(stumbles, boosts, powerups, averageSpeed);
+	}
+	
+	// Logs one event for each session type with at least one completed round.
+	// The totals are kept until the app is resumed, like the other session counters.
+	private static void LogSessionRunTotals()
+	{
+		foreach(KeyValuePair<string, RunTotals> entry in sessionRunTotals)
+		{
+			logEvent(entry.Key + " Rounds Summary", entry.Value.ToParameters());
+		}
 	}
 	
 	// ========================
@@ -338,21 +439,28 @@
 		return 0;	// should never get here
 	}
 		
+	// Labels must not depend on the device language, or one range would show up as "0-0.5" and "0-0,5"
+	private static string FormatDelimiter(double delimiter)
+	{
+		return delimiter.ToString(CultureInfo.InvariantCulture);
+	}
+	
+	// Neighbouring ranges share their bound. A value on a bound belongs to the upper range.
 	static string ToRange (double i, double[] rangeDelimits)
 	{
 		for(int j = 0; j < rangeDelimits.Length; ++j)
 		{
 			if (i < rangeDelimits[j] && j == 0)
 			{
-				return "0-" + rangeDelimits[j];
-			}
-			else if (j == rangeDelimits.Length - 1)
-			{
-				return ">" + rangeDelimits[rangeDelimits.Length - 1];
+				return "0-" + FormatDelimiter(rangeDelimits[j]);
+			}
+			else if (j == rangeDelimits.Length - 1 && i >= rangeDelimits[j])
+			{
+				return FormatDelimiter(rangeDelimits[j]) + "+";
 			}
 			else if (i < rangeDelimits[j])
 			{
-				return rangeDelimits[j-1] + "-" + rangeDelimits[j];
+				return FormatDelimiter(rangeDelimits[j-1]) + "-" + FormatDelimiter(rangeDelimits[j]);
 			}
 		}
 		return string.Empty;	// should never get here
